An attack order ends the moment its enemy is neither sensed by the companion nor visible to the player, even if the enemy has only stepped behind a rock or into a patch of mist. The player then has to aim and order again. We want a live order to survive up to three seconds without a sighting, with the companion heading for where the enemy was last seen, not where it secretly stands. A new sighting should restore the full three seconds. Giving an order must still need a sighting, and every other ground for ending one must still apply at once.

The last condition in Valid decides this. After the ownership, hostility and distance checks, it demands that the AI senses the enemy or that CanDesignate holds for the player at that very instant. The comment above Valid says it is rechecked on every FindEnemy call and every Tick, so one unlucky sample is enough. PreferOrderedEnemy answers a false Valid by ending the order as target_or_follower_ineligible, and nothing in that condition separates an enemy that has become unsuitable from one that is merely behind a tree for half a second.

What is missing is memory. An Order keeps its parties, a few flags and a Deadline, but nothing about when or where the enemy was last seen. I want two facts on it: the position at the latest sighting, SeenAt, and the time until which a lack of sightings is tolerated, SeenUntil. Both belong on the order, because they start and end with it and need no clearing elsewhere.

I move the sight question out of Valid's closing expression into its own method, InSight. If the companion senses the enemy or the player can designate it, the method records the position, sets SeenUntil to the current time plus SightGrace, and returns true. Otherwise it returns whether the current time is still below SeenUntil. It stays last in Valid's chain of conditions, so short-circuiting means a sighting is recorded only when everything before it has passed.

A simpler route would be to drop the sight condition and let Deadline finish the order. I reject that because Deadline measures whether the order is still wanted, not whether the enemy can be found, so a regularly refreshed order could chase a hidden creature for as long as it stayed within CommandRange. Counting failed checks is no better, since FindEnemy and Tick both call Valid and the tolerated time would depend on how often each happens to run. A time stamp gives the same three seconds whatever the cadence.

The grace must not excuse anything except lost sight. The distance test against CommandRange sits in front of InSight and still uses the enemy's real position, so an enemy that runs beyond 50 units from the player ends the order immediately, hidden or not. CanDesignate also covers more than visibility, but Valid rules out those other grounds first, which leaves mist and blocking layers as the only refusals that can be forgiven. The new comment says so, because anyone who later adds a ground to CanDesignate has to check it in Valid as well.

Steering has to change too. PreferOrderedEnemy currently writes the enemy's current position into the last-known position whenever the companion cannot sense it. That is fair while the player has the enemy in view, but during the grace it would lead the companion straight to something nobody can see. Writing SeenAt instead solves this. While the player sees the enemy, the Valid call just above has refreshed SeenAt, so the value is the same as today. The path test moves to SeenAt for the same reason: what matters is whether the companion can reach the place it is being sent to.

Take an enemy last seen at time 100 at position (10, 0, 0), which then slips behind a wall to (14, 0, 6), still within 50 units of the player. A check at 100.5 finds no sighting. Under the present lines Valid returns false and the order is over. Under the new lines SeenUntil is 103, so Valid returns true and the companion is sent to (10, 0, 0). If the enemy shows itself at 101.5, SeenUntil becomes 104.5. If it never does, the check at 103 fails, because 103 is not below 103, and the order ends for the same reason as now.

A fresh order must not profit from this. SeenUntil starts at zero, and running time is not below zero, so an order with no sighting yet fails InSight just as it fails the present condition. Start probably needs no change of its own, since it validates a new order before keeping it, and that first validation also fills in SeenAt.

The visible effect for callers is that the ended notification for a hidden enemy can arrive up to about three seconds later, plus the gap to the next check. The client ticks combat every half second, so sightings should be sampled often enough between target searches. The game may still drop the target by itself during the grace, and I leave that outcome alone.

Tests should pin the boundary first: true just under three seconds after a sighting, false at exactly three. They should also cover a new sighting restoring the full span, an enemy passing 50 units while hidden ending the order at once, and an unsighted new order being refused. One more should check that the last-known position stays at the sighting while the hidden enemy moves, and follows it again once the player sees it.

@@ -5,7 +5,8 @@
  * MonsterAI.UpdateTarget routes the second alert-range read through FollowRange, so an ordered
  * companion keeps chasing out to CommandRange. Touch refreshes or recalls an order, and Tick must
  * run regularly to expire orders and old cancellations; every ending goes through End, which
- * remembers the order number so a stale repeat is refused.
+ * remembers the order number so a stale repeat is refused. Losing sight of the enemy does not end an
+ * order at once: the companion heads for the last sighting until SightGrace has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         internal Player Player;
         internal Character Enemy;
         internal bool Selected, AssignedByUs, ReachedWeaponRange;
+        /// <summary>
+        /// Where the enemy stood when the companion last sensed it or the player last had it in
+        /// view.
+        /// </summary>
+        internal Vector3 SeenAt;
+        /// <summary>
+        /// Time from which a lack of sightings ends the order. It stays zero until the first
+        /// sighting, so no order begins on grace alone.
+        /// </summary>
+        internal float SeenUntil;
         internal float Deadline;
         /// <summary>
         /// Stays empty while the order is live; Tick fills it to mark orders for ending after its
@@ -43,6 +54,11 @@
     }
 
     internal const float CommandRange = 50;
+    /// <summary>
+    /// Seconds an order outlives the latest sighting of its enemy, enough to round a rock or cross
+    /// a patch of mist.
+    /// </summary>
+    private const float SightGrace = 3;
     /// <summary>
     /// Hash of the prefab name, compared with the prefab stored in a companion's ZDO in
     /// FollowRange.
@@ -185,8 +201,8 @@
     /// <summary>
     /// Rechecked on every FindEnemy call and every Tick. It requires local ownership of the
     /// companion's ZDO, Fighter, a follow name matching the player and a false TravelBusy. The
-    /// enemy must still lie within CommandRange and be either sensed by the AI or designatable by
-    /// the player.
+    /// enemy must still lie within CommandRange and pass InSight, which comes last so that a
+    /// sighting is recorded only for an order that is sound in every other respect.
     /// </summary>
     private static bool Valid(Order order)
     {
@@ -197,7 +213,24 @@
         var zdo = ai.GetComponent<ZNetView>()?.GetZDO();
         return zdo is not null && zdo.IsOwner() && Fighter(zdo) && zdo.GetString(ZDOVars.s_follow) == player.GetPlayerName() &&
                !ai.GetComponent<Humanoid>().m_aiCannotTargetOthers && BaseAI.IsEnemy(player, enemy) && BaseAI.IsEnemy(enemy, player) && ai.IsEnemy(enemy) &&
-               Vector3.Distance(enemy.transform.position, player.transform.position) <= CommandRange && (ai.CanSenseTarget(enemy) || CanDesignate(player, enemy));
+               Vector3.Distance(enemy.transform.position, player.transform.position) <= CommandRange && InSight(order);
+    }
+
+    /// <summary>
+    /// A sighting is the companion sensing the enemy or the player being able to designate it. Each
+    /// one records the position and restarts the grace; without one the answer stays true until the
+    /// grace runs out. Valid has already ruled out every other ground on which CanDesignate could
+    /// refuse, so only mist or a blocking layer is forgiven here.
+    /// </summary>
+    private static bool InSight(Order order)
+    {
+        if (order.AI.CanSenseTarget(order.Enemy) || CanDesignate(order.Player, order.Enemy))
+        {
+            order.SeenAt = order.Enemy.transform.position;
+            order.SeenUntil = Time.unscaledTime + SightGrace;
+            return true;
+        }
+        return Time.unscaledTime < order.SeenUntil;
     }
 
     private static void PreferOrderedEnemy(BaseAI __instance, ref Character __result)
@@ -208,7 +241,9 @@
         {
             // Once selected, if the AI's own target drifts away from the enemy, the order ends.
             if ((order.Selected && ai.GetTargetCreature() != order.Enemy) || !Valid(order)) { combat.End(order, "target_or_follower_ineligible"); return; }
-            if (!combat._path(ai, order.Enemy.transform.position)) { combat.End(order, "path_unavailable"); return; }
+            // Valid has just refreshed SeenAt if the enemy is in sight; otherwise the last sighting
+            // is the place that must be reachable.
+            if (!combat._path(ai, order.SeenAt)) { combat.End(order, "path_unavailable"); return; }
             if (!order.Selected)
             {
                 // On first selection, zeroing the sensed timer makes the AI treat the enemy as
@@ -216,9 +251,10 @@
                 order.AssignedByUs = __result != order.Enemy && ai.GetTargetCreature() != order.Enemy;
                 combat._sinceSensed(ai) = 0;
             }
-            // An unseen enemy's position becomes the last-known target position, with the reached
-            // flag cleared, so the AI heads there.
-            if (!ai.CanSenseTarget(order.Enemy)) { combat._lastPosition(ai) = order.Enemy.transform.position; combat._reachedPosition(ai) = false; }
+            // When the AI cannot sense the enemy, the latest sighting becomes the last-known target
+            // position, with the reached flag cleared, so the AI heads there. That is the enemy's
+            // current position while the player sees it, and an older one during the grace.
+            if (!ai.CanSenseTarget(order.Enemy)) { combat._lastPosition(ai) = order.SeenAt; combat._reachedPosition(ai) = false; }
             order.Selected = true; __result = order.Enemy;
         }
         catch (System.Exception error) { combat._failed(error); }
